The jump-purchase hand tutorial plays every time the scene loads. A player who has already completed it still sees the pointing hand again and has the X button locked until they repeat the buy, bought and drop steps. Add an opt-in inspector option, `ShowOnlyOnce`. When it is on, closing the tutorial with X should be remembered across sessions. Later runs should then hide the hand at once and leave X usable. There should also be a way to forget that record so the tutorial can be replayed. With the option off, behaviour stays exactly as it is today.

Right now the component has no memory at all. `Start` always fetches the Animator and posts `OnPlayerNeedUnLockbtnX` with false, so the X button starts locked. `Awake` always turns `ImageHand` on. The buy, bought and drop handlers push the Animator bools forward. The drop step calls `SetHandleMove5`, which posts true and unlocks X. Clicking X then disables the Animator and hides the hand. Nothing records that the player got through this, so the next scene load runs the whole sequence again and locks X again.

The need comes from the tutorial's own job. A guided sequence that locks a button is reasonable the first time and obstructive afterwards. The natural place to remember completion is the X click. It is the step that closes the tutorial, and X only becomes usable after the drop step has run `SetHandleMove5`. Completing X therefore implies the player went through the sequence.

I make this opt-in with a public bool that defaults to false. The component is built in code with `AddComponent<UITutorialJumpAnimatorController>()` and only `ImageHand` assigned, so that caller keeps exactly today's behaviour. Next to the bool I add a public string for the `PlayerPrefs` key, with a default value. A scene can then keep two independent tutorials apart, or rename the key, without touching code. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new using is needed. The value is a brand-new key, so no existing saved data is reinterpreted.

The skip check belongs in `Start`, not `Awake`. Fields assigned right after `AddComponent` are probably not yet set when `Awake` runs, but they are reliably in place by `Start`. `Start` is also where the lock is posted today, so the decision between locking and unlocking sits in one spot. When the option is on and the stored int is 1, `Start` does four things: it sets a private `_IsSkipped` flag, disables the Animator, hides `ImageHand`, and posts `OnPlayerNeedUnLockbtnX` with true so X is usable immediately. It then returns before the usual false post. Otherwise it behaves as now. The `SetActive(true)` in `Awake` stays as it is; `Start` simply overrides it in the skipped case.

Once skipped, the event handlers must not drive the tutorial. If a later drop event reached `SetHandleMove5`, it would set bools on a disabled Animator. That part is harmless, but it would also post another unlock, which is redundant and muddles the flow. So the buy, bought and drop handlers each return early when `_IsSkipped` is set.

The X handler still disables the Animator and hides the hand in every case, which is harmless when already hidden. It writes the completion key only when the option is on and the run was not skipped, followed by `PlayerPrefs.Save()`. Saving right away means completion survives even if the app is killed before Unity's normal save on quit.

The public `SetHandleIdle2` and `SetHandleMove*` methods stay unguarded. They are public and may be driven from elsewhere, probably animation events, so changing their behaviour would be out of scope. The doc comment on `_AnimatorHand` remains true: it is still assigned only in `Start`.

For replaying, I add a small public `ResetCompletion` method that deletes the key. A settings screen or a debug hook can call it by that name, and the next run then shows the tutorial again. The header comment gets a sentence describing the option, because it currently describes the lock and unlock flow as unconditional.

Two examples show the difference. On a fresh install with the option on, `PlayerPrefs.GetInt(key, 0)` returns 0, so `Start` posts false and the tutorial runs as today. Clicking X then stores 1. On the next launch today's code would again post false, show the hand and wait for the drop step. The new code reads 1, hides the hand, disables the Animator and posts true, so X works at once. A drop event in that run does nothing. With the option off, none of the new branches are taken, and the sequence of posts is identical to today: false in `Start`, then true on drop. A test should pin down three things. First, the option-off path posts exactly those events. Second, a stored 1 with the option on yields a single true post and no handler effects. Third, an X click stores 1 only when the option is on and the run was not skipped, and `ResetCompletion` brings the tutorial back.

@@ -2,7 +2,8 @@
  * Steps a hand-pointer Animator through the jump-purchase tutorial by setting Animator bools as
  * buy, bought and drop events arrive. Start locks the X button by posting OnPlayerNeedUnLockbtnX
  * with false, and the drop step posts true to unlock it. Clicking X stops the animator and hides
- * the hand.
+ * the hand. When ShowOnlyOnce is set, closing with X records completion in PlayerPrefs; later runs
+ * then hide the hand at Start and post OnPlayerNeedUnLockbtnX with true so X is usable at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     /// </summary>
     private Animator _AnimatorHand;
     public GameObject ImageHand;
+    /// <summary>
+    /// When true, the tutorial is shown until the player closes it with X once; later runs skip it.
+    /// </summary>
+    public bool ShowOnlyOnce;
+    /// <summary>
+    /// PlayerPrefs key that records the tutorial as finished when ShowOnlyOnce is set.
+    /// </summary>
+    public string CompletedPrefsKey = "UITutorialJumpCompleted";
+    private bool _IsSkipped;
     void Awake()
     {
         this.RegisterListener(EventID.OnPlayerClickBuyJumpType, OnPlayerClickBuyEvent);
@@ -28,25 +38,41 @@
     {
         _AnimatorHand.enabled = false;
         ImageHand.SetActive(false);
+        if (ShowOnlyOnce && !_IsSkipped)
+        {
+            PlayerPrefs.SetInt(CompletedPrefsKey, 1);
+            PlayerPrefs.Save();
+        }
     }
 
     private void OnPlayerDropItemEvent(object obj)
     {
+        if (_IsSkipped) return;
         SetHandleMove5();
     }
 
     private void OnPlayerClickBuyedEvent(object obj)
     {
+        if (_IsSkipped) return;
         SetHandleMove3();
     }
     private void OnPlayerClickBuyEvent(object obj)
     {
+        if (_IsSkipped) return;
         setHandleAnimation();
     }
     // Use this for initialization
     void Start()
     {
         _AnimatorHand = GetComponent<Animator>();
+        if (ShowOnlyOnce && PlayerPrefs.GetInt(CompletedPrefsKey, 0) == 1)
+        {
+            _IsSkipped = true;
+            _AnimatorHand.enabled = false;
+            ImageHand.SetActive(false);
+            this.PostEvent(EventID.OnPlayerNeedUnLockbtnX, true);
+            return;
+        }
         this.PostEvent(EventID.OnPlayerNeedUnLockbtnX, false);
 
     }
@@ -69,6 +95,13 @@
         // Posting true here means the X button responds only after the drop step.
         this.PostEvent(EventID.OnPlayerNeedUnLockbtnX, true);
     }
+    /// <summary>
+    /// Forgets the stored completion so the tutorial is shown again on the next run.
+    /// </summary>
+    public void ResetCompletion()
+    {
+        PlayerPrefs.DeleteKey(CompletedPrefsKey);
+    }
     private void OnDestroy()
     {
         this.RemoveEvent(EventID.OnPlayerClickBuyJumpType, OnPlayerClickBuyEvent);
